The drag logic in Draggable is harder to follow than its small job deserves. Starting a drag goes through a preparation step that does nothing, and the public update call is only a pass-through to a private method that does the real work, so a reader has to hop between members to learn how a pointer position moves the rect. Make the code say directly what each drag call does, with no empty or forwarding steps of its own. Dragging must behave exactly as it does today, including calls made outside a begun drag, and the comments must stay accurate.

The component has three public entry points for a drag, BeginDrag, UpdateDrag and EndDrag, and behind them two private members. One, PrepareDrag, has an empty body and is called first thing in BeginDrag. The other, ApplyDrag, holds the only movement code. UpdateDrag consists of a single call to ApplyDrag with the same argument, so the two names stand for one operation.

That split costs more than it looks. Someone reading BeginDrag stops at PrepareDrag to see what is being prepared and finds nothing. Someone reading UpdateDrag, the method a caller would use to drive a drag from code, learns neither that the position is in screen pixels nor that the call is ignored when no drag has begun. Both facts sit around the private method instead of on the public one.

An empty private method is not an extension point either. PrepareDrag is neither virtual nor partial, so no subclass can fill it in, and it has no effect on the state BeginDrag captures afterwards. Dropping it together with its call leaves the same sequence of assignments: the rect start, the pointer start, then the flag.

For the other pair, I let UpdateDrag own the movement and have BeginDrag and EndDrag call it. The opposite choice, keeping ApplyDrag and leaving UpdateDrag as a wrapper, would preserve the duplication I want gone. UpdateDrag is public and has to keep its name and signature, so it is the one that should survive. It is not virtual, so calling it from its two siblings cannot be redirected by a derived class, and those calls do precisely what the calls to ApplyDrag do now.

While moving the body I turn the wrapping condition into an early return. The current form nests both statements under a check of m_IsDragging; the new form leaves at once when the flag is false and lets the calculation sit at the method's own level. The condition is the same one, only inverted, and there is nothing after the block today that would still run when the flag is false, so the two shapes are equivalent.

Take a parent whose world scale is 2, with no rotation, and a rect at local position (100, 50). BeginDrag at (400, 300) captures both starts, and UpdateDrag at (410, 300) has a pointer difference of (10, 0). The parent's world-to-local matrix turns that into (5, 0), so the rect lands at (105, 50). Under the present code that happens one call deeper, in ApplyDrag; under the new code it happens in UpdateDrag itself, with the same expression and the same result. If EndDrag comes next at (420, 300), the rect goes to (110, 50) and only then is the flag cleared, in both versions.

The call at the end of BeginDrag is tempting to drop, because its displacement is zero. I keep it, because it is not quite a no-op. The captured start is a Vector2, and assigning it back to localPosition converts it to a Vector3 with z equal to 0. A rect standing at (100, 50, 3) therefore goes to (100, 50, 0) as soon as the drag begins, today and afterwards. The existing comment says the rect stays put, which holds for x and y only, so I reword it to mention z. Otherwise the next person to simplify this method would probably delete the call and shift that moment to the first real movement.

I also considered folding the two captured positions into one grab offset, which would save a field. That is only equivalent if the parent's transform never changes during a drag. The displacement is converted with the parent's matrix at the time of each step, so a parent that is rescaled midway would give different positions. Keeping both start values avoids that change in results, so I leave them alone.

The comments have to move with the code. The summary on m_IsDragging names ApplyDrag as the thing it gates, which would point at a member that no longer exists; it should name UpdateDrag and say that EndDrag passes through it, since that is why a stray end call does nothing. The explanation of pixels and local units, with its example of 10 px becoming 5 local units, belongs on UpdateDrag, where a caller driving a drag from code will look. Other parts of the program, the window component among them, fetch this component by type, and that is unaffected.

A test for this should pin behaviour, not structure. The useful cases are a begin, update and end sequence under a scaled parent with the positions above; an UpdateDrag or EndDrag without a preceding BeginDrag, which must leave localPosition untouched; an UpdateDrag after EndDrag, which must do the same; and a rect with a non-zero z, which must be at z 0 straight after BeginDrag. Each of these should hold equally before and after the simplification.

@@ -18,8 +18,8 @@
         private RectTransform m_RectTransform;
 
         /// <summary>
-        /// m_IsDragging gates ApplyDrag, so Update and End calls made outside a begun drag do
-        /// nothing.
+        /// m_IsDragging gates UpdateDrag, which EndDrag also goes through, so Update and End
+        /// calls made outside a begun drag do nothing.
         /// </summary>
         private bool m_IsDragging;
         /// <summary>
@@ -36,51 +36,43 @@
             m_RectTransform = GetComponent<RectTransform>();
         }
 
-        private void PrepareDrag()
-        {
-
-        }
-
         public void BeginDrag(Vector2 position)
         {
-            PrepareDrag();
-
             m_RectStartPosition = m_RectTransform.localPosition;
             m_DragStartPosition = position;
             
             m_IsDragging = true;
 
-            // The first application has zero displacement, so the rect stays put but is reassigned
-            // from the captured start.
-            ApplyDrag(position);
+            // The first update has zero displacement, so the rect keeps its x and y. It is still
+            // reassigned from the captured start, which is a Vector2, so its local z becomes 0
+            // here and not at the first movement.
+            UpdateDrag(position);
         }
 
+        /// <summary>
+        /// Moves the rect to match the pointer's screen position; does nothing outside a begun
+        /// drag. Displacement is in screen pixels, turned into the parent's local units before it
+        /// is added to the start position; under a canvas scaled by 2, a pointer moving 10 px
+        /// right moves the rect 5 local units right.
+        /// </summary>
         public void UpdateDrag(Vector2 position)
         {
-            ApplyDrag(position);
+            if (!m_IsDragging)
+            {
+                return;
+            }
+
+            Vector2 displacement = m_RectTransform.parent.worldToLocalMatrix.MultiplyVector(position - m_DragStartPosition);
+            m_RectTransform.localPosition = m_RectStartPosition + displacement;
         }
 
         public void EndDrag(Vector2 position)
         {
             // The final position is applied before the flag is cleared; clearing it first would
             // drop the last movement.
-            ApplyDrag(position);
+            UpdateDrag(position);
 
             m_IsDragging = false;
-        }
-
-        /// <summary>
-        /// Displacement is in screen pixels, turned into the parent's local units before it is
-        /// added to localPosition; under a canvas scaled by 2, a pointer moving 10 px right moves
-        /// the rect 5 local units right.
-        /// </summary>
-        private void ApplyDrag(Vector2 position)
-        {
-            if (m_IsDragging)
-            {
-                Vector2 displacement = m_RectTransform.parent.worldToLocalMatrix.MultiplyVector(position - m_DragStartPosition);
-                m_RectTransform.localPosition = m_RectStartPosition + displacement;
-            }
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
